The fee review form offers every ended inspection that has no fee review yet, even when no inspection rate covers its start date. Choosing such an inspection can only lead to a disabled submit button, with no hint of the reason. The list should contain only inspections that can actually be submitted, and the placeholder should say how many are left out for lack of a rate. An inspection without a start date counts as having no rate. While rates are being looked up, the placeholder should say so. Deleting must still show the inspection already attached.

The form builds its options from two facts about each inspection: it has ended, and no fee review refers to it yet. Whether a fee rate exists for the start date is only asked later, in CheckReviewDate, and only for the inspection the model already points at. When the answer is no, EditModal.DisableSubmit becomes true and nothing in that method says why. So the list and the submit rule disagree: the list can offer something the rule then refuses.

The cause is that availability is decided in two places with different criteria. I want the rate to be part of what makes an inspection selectable, so I put the FeeRateExists call in one helper, HasFeeRate, and use it both when the options are built and in CheckReviewDate. The two can then no longer use different arguments for the same question.

Take a case file with two ended inspections and no fee reviews, one starting 1 March 2015 with no rate and one starting 1 March 2023 with a rate. Today both land in _reviewOptions and the placeholder reads "Vælg tilsyn". With the new lines only the 2023 one is offered, and the placeholder reads "Vælg tilsyn (1 uden godtgørelsessats)". If only the 2015 inspection exists, today's text is still "Vælg tilsyn", although the one choice is a dead end; afterwards it is "Ingen valgbare tilsyn (1 uden godtgørelsessats)".

Filtering silently would swap one puzzle for another, since a user who knows the inspection has ended would wonder where it went. That is why I count the ones left out and put the number in ReviewPlaceholder, which already carries the message about an empty list. A separate warning property would need the markup to show it, whereas the placeholder is probably bound there already. When nothing is left out, the two existing texts come out exactly as before.

Building the options now waits on the service, so there is a period in which the list is not ready. Without care the placeholder would claim "Ingen valgbare tilsyn" during that time, which may be false. A loading flag makes it read "Henter tilsyn" instead, and I call StateHasChanged when setting it, because the base initialisation may already have given way to a first render. The options are collected in a local list and assigned once at the end, so a render in between never sees half a list, and a select component that compares references notices the new one. That is the reason the field can no longer be readonly.

The lookups run one after another. Running them together would be quicker, but I do not know that the service tolerates overlapping calls, and a case file probably holds few inspections. Because the loop now awaits between items, I take a copy of the ended inspections with ToList first; otherwise a change to the case file during a lookup could break the enumeration. Inspections that already have a fee review are skipped before any lookup, so they cost no call and are not counted as missing a rate.

ReviewStart needs attention. CheckReviewDate reads it with a forced Value, which throws when it is empty. That touched one selected inspection before, but used across the whole list it would let a single incomplete inspection stop the form from opening. HasFeeRate therefore answers false for a missing start date. Such an inspection is left out and counted, and if the model already points at one, submitting is disabled instead of an exception being thrown.

The fee review display card opens this form to delete, and the fees page opens it to add. In delete mode the attached inspection still goes in first and without a rate lookup, so it is shown even if its rate has since disappeared. CheckReviewDate stays, and still decides DisableSubmit for an inspection that is set when the form opens; I leave its effect on deletion alone, since that is a separate question. A failing lookup propagates just as it does from the existing check, though it can now happen when adding with nothing selected yet.

Tests should pin down the mixed case above with its placeholder, the case where every candidate lacks a rate, and the case where none do and the text is unchanged. They should also cover an ended inspection with no start date, and an attached inspection without a rate in delete mode, which must remain the first option. Holding back the service's answer in a fake would confirm the "Henter tilsyn" text while the lookup is pending.

@@ -9,7 +9,9 @@
 {
     public partial class FeeReviewCaseCardForm : CaseCardForm<FeeReviewCaseCardModel>
     {
-        private readonly IList<ReviewCaseCardModel> _reviewOptions = new List<ReviewCaseCardModel>();
+        private IList<ReviewCaseCardModel> _reviewOptions = new List<ReviewCaseCardModel>();
+        private int _reviewsWithoutFeeRate;
+        private bool _loadingReviewOptions;
         
         [Inject]
         private IFeeRateService FeeRateService { get; set; }
@@ -17,7 +19,17 @@
         [CascadingParameter]
         public EditModal<FeeReviewCaseCardModel, FeeReviewCaseCardForm> EditModal { get; set; }
 
-        public string ReviewPlaceholder => _reviewOptions.IsNullOrEmpty() ? "Ingen valgbare tilsyn" : "Vælg tilsyn";
+        public string ReviewPlaceholder
+        {
+            get
+            {
+                if (_loadingReviewOptions)
+                    return "Henter tilsyn";
+
+                var text = _reviewOptions.IsNullOrEmpty() ? "Ingen valgbare tilsyn" : "Vælg tilsyn";
+                return _reviewsWithoutFeeRate == 0 ? text : $"{text} ({_reviewsWithoutFeeRate} uden godtgørelsessats)";
+            }
+        }
 
         protected override async Task OnInitializedAsync()
         {
@@ -26,18 +38,35 @@
             if (Model == null || CaseFile == null)
                 return;
             
+            _loadingReviewOptions = true;
+            StateHasChanged();
+
+            var options = new List<ReviewCaseCardModel>();
+
             // Tilføj eksisterende review til optionsliste i delete mode
             if (Model.ReviewCaseCardId != null && EditMode == FormMode.Delete)
             {
-                _reviewOptions.Add(CaseFile.ReviewCaseCards.Single(x => x.CaseCardId == Model.ReviewCaseCardId));
+                options.Add(CaseFile.ReviewCaseCards.Single(x => x.CaseCardId == Model.ReviewCaseCardId));
             }
 
-            // Udfør tilgængelighedstjek for alle reviews, som er slut
-            foreach (var card in CaseFile.ReviewCaseCards.Where(x => x.ReviewEnd != null && x.ReviewEnd < DateTimeOffset.Now))
+            // Udfør tilgængelighedstjek for alle reviews, som er slut. Reviews uden godtgørelsessats tælles, men kan ikke vælges
+            var endedReviews = CaseFile.ReviewCaseCards
+                .Where(x => x.ReviewEnd != null && x.ReviewEnd < DateTimeOffset.Now)
+                .ToList();
+
+            foreach (var card in endedReviews)
             {
-                if (CaseFile.FeeReviewCaseCards.All(x => x.ReviewCaseCardId != card.CaseCardId))
-                    _reviewOptions.Add(card);
+                if (CaseFile.FeeReviewCaseCards.Any(x => x.ReviewCaseCardId == card.CaseCardId))
+                    continue;
+
+                if (await HasFeeRate(card))
+                    options.Add(card);
+                else
+                    _reviewsWithoutFeeRate++;
             }
+
+            _reviewOptions = options;
+            _loadingReviewOptions = false;
 
             await CheckReviewDate();
         }
@@ -59,8 +88,7 @@
             if (!CaseFile.ReviewCaseCards.TrySingle(x => x.CaseCardId == Model.ReviewCaseCardId, out var review))
                 return;
 
-            var exists = await FeeRateService.FeeRateExists(CaseFile.LossEventType, FeeRateType.Inspection,
-                review.ReviewStart!.Value);
+            var exists = await HasFeeRate(review);
             
             if (!exists)
             {
@@ -73,5 +101,18 @@
 
             EditModal.RefreshState();
         }
+
+        /// <summary>
+        /// Tjekker om der findes en godtgørelsessats for tilsynets startdato.
+        /// Et tilsyn uden startdato har ingen sats.
+        /// </summary>
+        private async Task<bool> HasFeeRate(ReviewCaseCardModel review)
+        {
+            if (review.ReviewStart == null)
+                return false;
+
+            return await FeeRateService.FeeRateExists(CaseFile!.LossEventType, FeeRateType.Inspection,
+                review.ReviewStart!.Value);
+        }
     }
 }
